When loaded game constants hold the same constant twice, a value somebody set can vanish: the first entry stays even if it is at its default and the repeat carries the set value. Loading should keep the set value, so chosen rules survive.

PostLoadInitiate cleans up the list after loading. A single condition covers two different cases: an entry that is null, and an entry whose key is already in seen. Both go straight to RemoveAt. For a null entry nothing is lost, but a repeat may hold a value, and its Modified flag is never looked at. The surviving entry is picked purely by position. Both the world and the instance specifications run this on their game configuration, so a rule chosen there can silently fall back to its default.

Take two entries with key "A", the first unmodified with value 1 and the second modified with value 2. Today the first passes, the second fails seen.Add and is removed, and "A" stays at 1. With the new logic the second is recognised as a repeat, the kept entry is found by key, and since only the repeat is modified, the kept entry takes its value before the repeat goes: "A" ends at 2. If the first is modified with value 3 and the second modified with value 2, the result is 3 both before and after, because a set first entry still wins.

I prefer copying into the kept entry over dropping it in favour of the later one. The order of the list stays as it is, and an earlier entry that has already been turned into its own kind is not replaced by one still of the base type. Letting the last entry always win would be simpler, but it would let an untouched repeat wipe out a set value, which is the same fault turned around.

The lookup is safe against empty entries further on, since the kept entry always lies before the current index and nulls up to there are already gone. CopyFrom probably carries the Modified flag along with the value, which is worth checking, because a third repeat relies on it to leave the first set value alone. Tests should pin down default then set, set then default, two set entries, and a null between repeats. The summary comment also has to change, as it promises that the first of a key stays.

@@ -133,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// After loading: drops empty and repeated entries (the first of a key stays) and turns
-		/// entries read back as the base type into their own kind, keeping their values.
+		/// After loading: drops empty and repeated entries and turns entries read back as the base
+		/// type into their own kind, keeping their values. The first entry of a key stays; if it is
+		/// at its default, it takes on the value of the first repeat that has been set.
 		/// </summary>
 		public void PostLoadInitiate()
 		{
@@ -142,7 +143,17 @@
 			for (int i = 0; i < Attributes.Count; i++)
 			{
 				GameConfigAttribute held = Attributes[i];
-				if (held == null || !seen.Add(held.Key))
+				bool repeated = held != null && !seen.Add(held.Key);
+				if (repeated)
+				{
+					// The entry kept for this key lies before this one: do not lose a value set here.
+					GameConfigAttribute kept = Find(held.Key);
+					if (held.Modified && !kept.Modified)
+					{
+						kept.CopyFrom(held);
+					}
+				}
+				if (held == null || repeated)
 				{
 					Attributes.RemoveAt(i);
 					i--;
